When Read throws part way through a packet, the status parser keeps whatever it had decoded so far. A half-read first packet can fix the configuration ID so that later good packets are refused, and the time properties can return the epoch, a zero clock difference or a mix of two packets.

A packet that fails should change nothing: the getters keep the last fully read status, or throw their existing not-read errors if there is none. Time properties should also throw that error when the last packet read carried no times. The configuration-changed message names the two IDs the wrong way round; correct that too.

Read does two jobs at once: it builds the list of state tuples and updates the parser's fields while it goes. m_configId is assigned in the middle, after the pairing tuple and before the NTP flag is fetched. m_xioPresent and m_nbConnections follow, then m_statusAlreadyRead becomes true, and only after that are the four time values fetched. Any exception between these steps leaves the object somewhere between the old packet and the new one.

Exceptions there are plausible. Each GetBoolValue and GetUintValue call takes a value out of a received section, so a section shorter than its description probably makes it throw. The Single calls throw as well when a child entity is missing or duplicated. The caller sees that exception and can reasonably assume the packet was discarded, but part of it has been kept.

The worst case concerns the configuration ID. Say the first packet carries ID 5 and fails on NTP_SYNC. m_configId is already 5, although m_statusAlreadyRead is still false, so the ConfigId getter claims nothing has been read. If the next packet is sound and carries ID 7, the comparison finds a non-null m_configId that differs and throws InvalidVersionException. Every later packet with ID 7 meets the same fate, all because of a packet that was never accepted.

The time block fails more quietly. m_statusAlreadyRead has to be set before it, because the difference is computed through the FpgaTime getter, which throws while the flag is false. If the very first packet then fails on LINUX_TIME_NS, the getters are already open: m_fpgaTimeS and m_fpgaTimeNs are still zero, so FpgaTime returns the epoch, and m_differenceBetweenDeviceAndHost is still TimeSpan.Zero. A zero difference looks like a perfectly synchronised clock, which is the most misleading answer possible.

After a good read the same fault produces a mixture. Suppose the last packet held 1000 seconds and 900000000 nanoseconds, and the next one holds 1001 seconds but fails on its nanoseconds. LinuxTime combines the new 1001 with the old 900000000 and reports 1001.9 seconds after the epoch, a moment the device never sent. Meanwhile FpgaTime still belongs to the older packet.

Moving the assignments to the bottom of Read would help, but it would leave nine fields that must be kept in step by hand, and the next field somebody adds could easily land in the wrong place. Catching the exception and restoring the old values is worse still, since it needs a copy of everything. I prefer to decode the packet into one immutable object and keep a single reference to the last complete one. Then there is only one assignment to put in the right place, and it comes last.

So Read becomes three steps after the ID check: decode a StatusSnapshot, build the tuples from it, store it in m_lastStatus. Building the tuples before storing matters, because the entity lookups can throw too. A null m_lastStatus means that no packet has ever been read in full, which replaces both the flag and the nullable ID. The clock difference is worked out directly from the decoded FPGA time, so the awkward need to open the getters early disappears.

The ID comparison has to stay ahead of the rest of the decoding. A packet from a changed configuration should be refused with InvalidVersionException, even when its other fields could not be fetched. If I decoded everything first, such a packet might surface as some indexing error instead. For that reason the ID is passed into DecodeStatus rather than fetched there.

While that comparison is in hand, its message needs attention. The text says the read ID comes first and the old one second, but the arguments are m_configId and then configurationId. With 5 stored and 7 arriving, it reports that 0x00000005 was read and 0x00000007 was the old one. Passing configurationId first and the stored ID second makes the sentence true, and the wording itself stays put. It belongs with this work, because both concern what a caller learns from a refused packet.

The acquisition flag needs care. Today ACQUISITION_STARTED is fetched only when the controller for that entity reports IsUsed, so a problem with that one field does not hurt a device that does not use it. I keep that by making the decoded value a nullable bool: null means the state is unused, and no tuple is emitted for it. The order of the tuples stays acquisition, pairing, configuration, NTP, and an ID of 0 still gives NotConfigured.

The times get a small object of their own, which is null when HasTimeInformation is false during the read. That property has a public setter, so it can become true after a packet was read without times. At present LinuxTime then converts zeros and returns the epoch. With the separate object the three time getters find nothing and throw the same not-read message they already use. That is a visible difference, but a deliberate one: no time has been read at that point.

Each time getter takes the times into a local before testing them. Otherwise a read on another thread could swap in a snapshot without times between the test and the return. I do not know whether callers do this, and I am not claiming general thread safety, but holding one reference costs nothing and also guarantees that seconds and nanoseconds come from the same packet. XioPresence, NbConnections and ConfigId only need the null test, since m_lastStatus never goes back to null.

The host clock is still sampled inside Read, straight after the FPGA fields are fetched, so the difference means what it did before: positive when the device is ahead. I store converted DateTime values rather than the raw numbers, because the conversion depends only on those numbers and gives the same result whenever it is done.

Tests should pin down the failures first. A first packet with ID 5 and an NTP field out of reach must throw, leave ConfigId throwing, and allow a sound packet with ID 7 afterwards. A sound packet followed by one that breaks on LINUX_TIME_NS must leave every getter at the first packet's values. A first packet that breaks there must leave DifferenceBetweenDeviceAndHost throwing instead of returning zero. Beyond that, one test should check that 5 followed by 7 names 0x00000007 as read and 0x00000005 as old, and another that a complete packet yields three or four tuples in the present order depending on IsUsed.

@@ -47,26 +47,10 @@
 
     private bool m_initialized;
     /// <summary>
-    /// Set by Read; the getters below throw until it is true.
-    /// </summary>
-    private bool m_statusAlreadyRead;
-
-    private bool m_xioPresent;
-    /// <summary>
-    /// Null until the first Read; afterwards it holds the last ID, so later reads can detect a
-    /// configuration change.
-    /// </summary>
-    private uint? m_configId;
-    private uint m_nbConnections;
-    private uint m_linuxTimeS;
-    private uint m_linuxTimeNs;
-    private uint m_fpgaTimeS;
-    private uint m_fpgaTimeNs;
-    /// <summary>
-    /// FPGA time minus host time at the last read, so a positive value means the device clock is
-    /// ahead.
-    /// </summary>
-    private TimeSpan m_differenceBetweenDeviceAndHost;
+    /// The last packet that was read completely, or null until there is one. The getters below
+    /// throw while it is null, and later reads compare their configuration ID with it.
+    /// </summary>
+    private StatusSnapshot m_lastStatus;
     /// <summary>
     /// Built by Initialize; maps a field name to its section and byte offset for GetBoolValue and
     /// GetUintValue.
@@ -103,11 +87,11 @@
     {
       get
       {
-        if (!m_statusAlreadyRead)
+        if (m_lastStatus == null)
         {
           throw new InvalidOperationException("The status has to be read before accessing this property.");
         }
-        return m_xioPresent;
+        return m_lastStatus.XioPresent;
       }
     }
 
@@ -115,11 +99,11 @@
     {
       get
       {
-        if (!m_statusAlreadyRead)
+        if (m_lastStatus == null)
         {
           throw new InvalidOperationException("The status has to be read before accessing this property.");
         }
-        return m_nbConnections;
+        return m_lastStatus.NbConnections;
       }
     }
 
@@ -136,9 +120,10 @@
         {
           throw new InvalidOperationException("TxPort is present, no time information is available.");
         }
-        if (m_statusAlreadyRead)
-        {
-          return ConvertTimeFromEpoch(m_linuxTimeS, m_linuxTimeNs);
+        var times = m_lastStatus?.Times;
+        if (times != null)
+        {
+          return times.LinuxTime;
         }
 
         throw new InvalidOperationException("Xmc Status has to be read before trying to access to the bits status register.");
@@ -154,26 +139,27 @@
           throw new InvalidOperationException("TxPort is present, no time information is available.");
         }
 
-        if (!m_statusAlreadyRead)
+        var times = m_lastStatus?.Times;
+        if (times == null)
         {
           throw new InvalidOperationException("Xmc Status has to be read before trying to access to the bits status register.");
         }
-        return ConvertTimeFromEpoch(m_fpgaTimeS, m_fpgaTimeNs);
-      }
-    }
-
-    /// <summary>
-    /// Throws both before the first read and while no ID has been stored.
+        return times.FpgaTime;
+      }
+    }
+
+    /// <summary>
+    /// Throws until a packet has been read completely.
     /// </summary>
     public uint ConfigId
     {
       get
       {
-        if (!m_statusAlreadyRead || !m_configId.HasValue)
+        if (m_lastStatus == null)
         {
           throw new InvalidOperationException("Xmc Status has to be read before trying to access to the bits status register.");
         }
-        return m_configId.Value;
+        return m_lastStatus.ConfigId;
       }
     }
 
@@ -185,11 +171,12 @@
         {
           throw new InvalidOperationException("TxPort is present, no time information is available.");
         }
-        if (!m_statusAlreadyRead)
+        var times = m_lastStatus?.Times;
+        if (times == null)
         {
           throw new InvalidOperationException("Xmc Status has to be read before trying to access to the information.");
         }
-        return m_differenceBetweenDeviceAndHost;
+        return times.DifferenceBetweenDeviceAndHost;
       }
     }
 
@@ -219,6 +206,8 @@
     }
 
     /// <summary>
+    /// Decodes the whole packet before keeping anything, so a packet that fails part way changes
+    /// neither the stored configuration ID nor any other value behind the getters.
     /// Emits the acquisition state only when its controller reports IsUsed, and always emits the
     /// pairing, configuration and NTP states, so the list holds three or four tuples. Each Single
     /// call throws if zero or several children carry that definition.
@@ -231,60 +220,89 @@
 
       // For example, a first read with ID 0x00000005 stores it, and a later read with 0x00000007
       // throws before any value is emitted or cached.
-      if (m_configId != null && configurationId != m_configId)
-      {
-        throw new InvalidVersionException(string.Format("Device configuration changed, read data configuration ID 0x{0:X8} and old one was 0x{1:X8}.", m_configId, configurationId));
-      }
-
-      var valuesRead = new List<Tuple<ILantariaStateEntityIdentifier, ILantariaStateValue>>();
-
-      if (m_stateEntityReference[m_device.GetChildren().OfType<ILantariaStateEntity>().Single(s => s.DefinitionId.Equals(XmcStatesDefinitionProvider.AcquisitionState.Definition.Id))].IsUsed)
-      {
-        //Acquisition state
-        var acquisitionStarted = GetBoolValue(sectionCollection, ACQUISITION_STARTED);
-        valuesRead.Add(new Tuple<ILantariaStateEntityIdentifier, ILantariaStateValue>(m_device.GetChildren().OfType<ILantariaStateEntity>().Single(s => s.DefinitionId.Equals(XmcStatesDefinitionProvider.AcquisitionState.Definition.Id)).Identifier,
-          acquisitionStarted ? XmcStatesDefinitionProvider.AcquisitionState.Started : XmcStatesDefinitionProvider.AcquisitionState.NotStarted));
-      }
-
-      //Pairing state
-      var paired = GetBoolValue(sectionCollection, PAIRED);
-      valuesRead.Add(new Tuple<ILantariaStateEntityIdentifier, ILantariaStateValue>(m_device.GetChildren().OfType<ILantariaStateEntity>().Single(s => s.DefinitionId.Equals(XmcStatesDefinitionProvider.PairingState.Definition.Id)).Identifier,
-        paired ? XmcStatesDefinitionProvider.PairingState.Paired : XmcStatesDefinitionProvider.PairingState.NotPaired));
-
-      //Configuration state
-      m_configId = configurationId;
-      // The ID is stored before this point, so a zero ID yields NotConfigured and any other value
-      // yields Configured.
-      valuesRead.Add(new Tuple<ILantariaStateEntityIdentifier, ILantariaStateValue>(m_device.GetChildren().OfType<ILantariaStateEntity>().Single(s => s.DefinitionId.Equals(XmcStatesDefinitionProvider.ConfigurationState.Definition.Id)).Identifier,
-        m_configId == 0 ? XmcStatesDefinitionProvider.ConfigurationState.NotConfigured : XmcStatesDefinitionProvider.ConfigurationState.Configured));
-
-
-      //NTP state
-      var ntpSync = GetBoolValue(sectionCollection, NTP_SYNC);
-      valuesRead.Add(new Tuple<ILantariaStateEntityIdentifier, ILantariaStateValue>(m_device.GetChildren().OfType<ILantariaStateEntity>().Single(s => s.DefinitionId.Equals(XmcStatesDefinitionProvider.NtpState.Definition.Id)).Identifier,
-        ntpSync ? XmcStatesDefinitionProvider.NtpState.Synchronized : XmcStatesDefinitionProvider.NtpState.NotSynchronized));
-
-      // These values are kept only for the XioPresence and NbConnections getters; they produce no
-      // state tuple.
-      m_xioPresent = GetBoolValue(sectionCollection, XIO_PRESENCE);
-      m_nbConnections = GetUintValue(sectionCollection, NB_CONNECTIONS);
-
-      // This must be set before the time block, because the FpgaTime getter used there throws
-      // while it is false.
-      m_statusAlreadyRead = true;
-
-      if (HasTimeInformation)
-      {
-        m_linuxTimeS = GetUintValue(sectionCollection, LINUX_TIME_S);
-        m_linuxTimeNs = GetUintValue(sectionCollection, LINUX_TIME_NS);
-        m_fpgaTimeS = GetUintValue(sectionCollection, FPGA_TIME_S);
-        m_fpgaTimeNs = GetUintValue(sectionCollection, FPGA_TIME_NS);
-        // Compares the freshly read FPGA time with the host clock from LantariaEnvironment at the
-        // moment of the read.
-        m_differenceBetweenDeviceAndHost = FpgaTime.Subtract(LantariaEnvironment.Instance.Now);
-      }
+      if (m_lastStatus != null && configurationId != m_lastStatus.ConfigId)
+      {
+        throw new InvalidVersionException(string.Format("Device configuration changed, read data configuration ID 0x{0:X8} and old one was 0x{1:X8}.", configurationId, m_lastStatus.ConfigId));
+      }
+
+      var status = DecodeStatus(sectionCollection, configurationId);
+      var valuesRead = CreateStateValues(status);
+
+      // This must stay the last step: everything above can throw, and a packet that fails must
+      // leave the previous status in place.
+      m_lastStatus = status;
 
       return valuesRead;
+    }
+
+    /// <summary>
+    /// Fetches every field of the packet without changing the parser. The configuration ID is
+    /// passed in because Read checks it before the other fields are touched.
+    /// </summary>
+    private StatusSnapshot DecodeStatus(XnpSectionCollection sectionCollection, uint configurationId)
+    {
+      // The field is not even fetched when the acquisition state is unused.
+      bool? acquisitionStarted = null;
+      if (m_stateEntityReference[GetStateEntity(XmcStatesDefinitionProvider.AcquisitionState.Definition.Id)].IsUsed)
+      {
+        acquisitionStarted = GetBoolValue(sectionCollection, ACQUISITION_STARTED);
+      }
+
+      return new StatusSnapshot(
+        configurationId,
+        acquisitionStarted,
+        GetBoolValue(sectionCollection, PAIRED),
+        GetBoolValue(sectionCollection, NTP_SYNC),
+        GetBoolValue(sectionCollection, XIO_PRESENCE),
+        GetUintValue(sectionCollection, NB_CONNECTIONS),
+        HasTimeInformation ? DecodeTimes(sectionCollection) : null);
+    }
+
+    private TimeSnapshot DecodeTimes(XnpSectionCollection sectionCollection)
+    {
+      var linuxTime = ConvertTimeFromEpoch(GetUintValue(sectionCollection, LINUX_TIME_S), GetUintValue(sectionCollection, LINUX_TIME_NS));
+      var fpgaTime = ConvertTimeFromEpoch(GetUintValue(sectionCollection, FPGA_TIME_S), GetUintValue(sectionCollection, FPGA_TIME_NS));
+
+      // Compares the freshly read FPGA time with the host clock from LantariaEnvironment at the
+      // moment of the read.
+      return new TimeSnapshot(linuxTime, fpgaTime, fpgaTime.Subtract(LantariaEnvironment.Instance.Now));
+    }
+
+    /// <summary>
+    /// Xio presence, connection count and times produce no state tuple; only the getters expose
+    /// them.
+    /// </summary>
+    private List<Tuple<ILantariaStateEntityIdentifier, ILantariaStateValue>> CreateStateValues(StatusSnapshot status)
+    {
+      var values = new List<Tuple<ILantariaStateEntityIdentifier, ILantariaStateValue>>();
+
+      if (status.AcquisitionStarted.HasValue)
+      {
+        values.Add(CreateStateValue(XmcStatesDefinitionProvider.AcquisitionState.Definition.Id,
+          status.AcquisitionStarted.Value ? XmcStatesDefinitionProvider.AcquisitionState.Started : XmcStatesDefinitionProvider.AcquisitionState.NotStarted));
+      }
+
+      values.Add(CreateStateValue(XmcStatesDefinitionProvider.PairingState.Definition.Id,
+        status.Paired ? XmcStatesDefinitionProvider.PairingState.Paired : XmcStatesDefinitionProvider.PairingState.NotPaired));
+
+      // A zero ID yields NotConfigured and any other value yields Configured.
+      values.Add(CreateStateValue(XmcStatesDefinitionProvider.ConfigurationState.Definition.Id,
+        status.ConfigId == 0 ? XmcStatesDefinitionProvider.ConfigurationState.NotConfigured : XmcStatesDefinitionProvider.ConfigurationState.Configured));
+
+      values.Add(CreateStateValue(XmcStatesDefinitionProvider.NtpState.Definition.Id,
+        status.NtpSynchronized ? XmcStatesDefinitionProvider.NtpState.Synchronized : XmcStatesDefinitionProvider.NtpState.NotSynchronized));
+
+      return values;
+    }
+
+    private Tuple<ILantariaStateEntityIdentifier, ILantariaStateValue> CreateStateValue(Guid definitionId, ILantariaStateValue value)
+    {
+      return new Tuple<ILantariaStateEntityIdentifier, ILantariaStateValue>(GetStateEntity(definitionId).Identifier, value);
+    }
+
+    private ILantariaStateEntity GetStateEntity(Guid definitionId)
+    {
+      return m_device.GetChildren().OfType<ILantariaStateEntity>().Single(s => s.DefinitionId.Equals(definitionId));
     }
 
     /// <summary>
@@ -358,6 +376,64 @@
       return time;
     }
 
+    /// <summary>
+    /// The decoded content of one packet. It is immutable, so all its values always stem from the
+    /// same packet.
+    /// </summary>
+    private sealed class StatusSnapshot
+    {
+      public StatusSnapshot(uint configId, bool? acquisitionStarted, bool paired, bool ntpSynchronized,
+        bool xioPresent, uint nbConnections, TimeSnapshot times)
+      {
+        ConfigId = configId;
+        AcquisitionStarted = acquisitionStarted;
+        Paired = paired;
+        NtpSynchronized = ntpSynchronized;
+        XioPresent = xioPresent;
+        NbConnections = nbConnections;
+        Times = times;
+      }
+
+      public uint ConfigId { get; }
+
+      /// <summary>
+      /// Null when the acquisition state was not in use at the time of the read.
+      /// </summary>
+      public bool? AcquisitionStarted { get; }
+
+      public bool Paired { get; }
+
+      public bool NtpSynchronized { get; }
+
+      public bool XioPresent { get; }
+
+      public uint NbConnections { get; }
+
+      /// <summary>
+      /// Null when the packet was read without time information.
+      /// </summary>
+      public TimeSnapshot Times { get; }
+    }
+
+    private sealed class TimeSnapshot
+    {
+      public TimeSnapshot(DateTime linuxTime, DateTime fpgaTime, TimeSpan differenceBetweenDeviceAndHost)
+      {
+        LinuxTime = linuxTime;
+        FpgaTime = fpgaTime;
+        DifferenceBetweenDeviceAndHost = differenceBetweenDeviceAndHost;
+      }
+
+      public DateTime LinuxTime { get; }
+
+      public DateTime FpgaTime { get; }
+
+      /// <summary>
+      /// FPGA time minus host time, so a positive value means the device clock is ahead.
+      /// </summary>
+      public TimeSpan DifferenceBetweenDeviceAndHost { get; }
+    }
+
     private static readonly Logger _logger = LoggerProvider.GetLogger("GEVDev");
 
     private bool GetBoolValue(XnpSectionCollection sectionCollection, string identifier)
